The backup/restore panel moves through idle, running and finished states, but nothing outside it can tell which state it is in or whether the last run worked. The owning window can only read Mode. It cannot tell that an operation is in progress, for example before switching mode or closing the panel. It also cannot react when a run ends in success or failure without keeping its own copy of that bookkeeping. The panel should expose its current state, telling success and failure apart, and notify listeners when that state changes.

The panel has three public entry points that define its life cycle. SetIdleState unlocks the browse button, the file name box and both selection tabs, and resets the progress bar to 0 of 100. SetRunningState locks those controls, sizes the bar to the step count and hides the completion messages. SetFinishedState resets the controls and then shows either the error text or the success block. The outcome of all this is written only into control visibility and enabled flags. The only state the class keeps in a field is _Mode. A caller that wants to know whether a backup is running, or whether the last restore failed, would have to inspect the child controls, which are private details of the XAML, or track the calls itself.

So I want a public enum with IDLE, RUNNING, SUCCEEDED and FAILED, a private _State field, a read-only State property and a StateChanged event. Splitting "finished" into SUCCEEDED and FAILED matters because the panel already decides between the two in SetFinishedState from whether the message is empty. That decision is the information a caller most needs, and it should not be made a second time elsewhere.

The awkward part is that SetFinishedState begins by calling SetIdleState. If SetIdleState simply set IDLE, every finish would pass through IDLE on its way to SUCCEEDED or FAILED and raise two events, one of them misleading. I could suppress the event with a flag, but that is harder to follow than separating the work. I will move the control reset into a private ResetControls method that leaves State alone. SetIdleState becomes ResetControls followed by a switch to IDLE, and SetFinishedState calls ResetControls directly and sets the final state in each branch. The bar behaviour does not change. It is still reset to 0 of 100, stays empty on error and is raised to Maximum on success, so the existing comment about that stays true. I will reword it to explain why ResetControls is used here.

All changes go through one private SetState helper. It returns early when the new value equals the current one and otherwise stores it and raises StateChanged. The early return covers two cases. The constructor sets Mode to BACKUP, which calls SetIdleState. Because _State already defaults to IDLE, the first enum member, no event fires during construction, before anyone could subscribe. Repeated mode switches while idle also stay quiet. A mode switch after a finished run does move State back to IDLE, because SetAsBackup and SetAsRestore call SetIdleState. That is correct: the old result messages are collapsed at that point, so the panel really is idle again.

SetRunningState gets a switch to RUNNING as its last statement, after the controls are locked. That way a listener that reacts to the event sees the panel already in its running layout. The same ordering holds in SetFinishedState, where the state is set after the error or success text is made visible. The field comment follows the pattern of the _Mode comment and says that _State is written only by SetState, after the controls are updated.

Threading needs a thought. IncrementProgressBar marshals onto the dispatcher because workers call it. It does not touch State, since progress within a run is not a state change. The three state methods already write to controls directly, so callers must already be on the UI thread for them. The event is raised synchronously on that thread, which I will document on the event, and handlers may therefore touch UI freely. Copying the delegate into a local before the null check avoids a race if a handler unsubscribes concurrently. EventHandler and EventArgs need System, which the file does not import yet, so I will add that using directive.

Take SetRunningState(40), forty calls to IncrementProgressBar(1), then SetFinishedState with an empty string. Today the bar ends at 100 of 100, the success block shows, and nothing tells a caller that anything happened. With the new code State goes from IDLE to RUNNING, raising one event, and then to SUCCEEDED, raising a second. The bar ends at 100 of 100 as before. If the finish message is "Timeout", the bar ends at 0 of 100, the error panel shows "Timeout", and State becomes FAILED after exactly one event from RUNNING.

There are edge cases. A null message still throws when Length is read, after the controls are reset, exactly as it does today. The only difference is that State is left at its previous value, typically RUNNING, and no event fires. I am not changing that contract, because callers pass an empty string for success. Calling SetFinishedState twice with the same outcome raises no second event. Calling it once with success and then once with an error raises one event for each transition. The Mode getter and setter keep their behaviour, so the existing comparisons and assignments against BackupRestoreUserControl.ModeType keep compiling and working.

A test should pin down four things. A new control reports IDLE and raises no event. The running-then-success and running-then-failure sequences each raise exactly two events with the expected final State. A mode switch after a finish returns State to IDLE with one event. A repeated SetIdleState while idle stays silent.

@@ -5,6 +5,7 @@
  * calls IncrementProgressBar once per step, possibly from another thread. It ends with
  * SetFinishedState, where an empty message means success and any other text is shown as an error.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
     /// getter returns it.
     /// </summary>
     ModeType _Mode;
+
+    public enum StateType { IDLE, RUNNING, SUCCEEDED, FAILED };
+    /// <summary>
+    /// Written only by SetState, which SetIdleState, SetRunningState and SetFinishedState call
+    /// after they have updated the controls. The State getter returns it.
+    /// </summary>
+    StateType _State;
 
     #endregion  // Private Members
 
@@ -80,6 +88,13 @@
     //==========================================================================================
     // This prepares for the user to enter a filename and/or press start/abort command tabes
     public void SetIdleState()
+    {
+      ResetControls();
+      SetState(StateType.IDLE);
+    }
+    //------------------------------------------------------------------------------------------
+    // Unlocks the user controls and empties the progress bar without changing State
+    private void ResetControls()
     {
       _FileBrowseButton.IsEnabled = true;
       _FileNameTextBox.IsEnabled = true;
@@ -108,13 +123,15 @@
       // Hide all completion messages
       _ErrorMessageStackPanel.Visibility = Visibility.Collapsed;
       _SuccessTextBlock.Visibility = Visibility.Collapsed;
+      SetState(StateType.RUNNING);
     }
     //------------------------------------------------------------------------------------------
     public void SetFinishedState(string errorMessage)
     {
 			// Resetting first sets the bar to 0 of 100. On error it therefore shows empty, and on
-			// success the branch below raises Value to 100.
-			SetIdleState();
+			// success the branch below raises Value to 100. Unlike SetIdleState this leaves State
+			// alone, so only the branch below raises StateChanged.
+			ResetControls();
 			// A null message throws here when Length is read. Callers pass an empty string to
 			// report success.
 			if (errorMessage.Length > 0)
@@ -122,12 +139,14 @@
 				// Show the error message!...
 				_ErrorMessageTextBlock.Text = errorMessage;
 				_ErrorMessageStackPanel.Visibility = Visibility.Visible;
+				SetState(StateType.FAILED);
 			}
 			else
 			{
 				// Everything's a winner
 				_ProgressBar.Value = _ProgressBar.Maximum;
 				_SuccessTextBlock.Visibility = Visibility.Visible;
+				SetState(StateType.SUCCEEDED);
 			}
 		}
 
@@ -144,6 +163,22 @@
 			, System.Windows.Threading.DispatcherPriority.Background);
 		}
 
+		//------------------------------------------------------------------------------------------
+		// Records the new state and tells listeners, but only when it differs from the current one
+		private void SetState(StateType newState)
+		{
+			if (_State == newState)
+			{
+				return;
+			}
+			_State = newState;
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
     #endregion
 
     //==========================================================================================
@@ -171,6 +206,24 @@
         return _Mode;
       }
     }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Where the panel is in its idle, running and finished cycle. SUCCEEDED and FAILED follow
+    /// SetFinishedState with an empty or non-empty message.
+    /// </summary>
+    public StateType State
+    {
+      get
+      {
+        return _State;
+      }
+    }
+
+    /// <summary>
+    /// Raised on the calling thread whenever State takes a new value.
+    /// </summary>
+    public event EventHandler StateChanged;
     #endregion
   }
 }
